Loading an RTF file into an RtfDocument throws away its document information. For an \info group holding a title, subject or author, only the bare fact that the keyword occurred survives, and the text itself is dropped. Code that loads a template therefore cannot tell what the template is called or who wrote it.

After Load, that text should be available as read-only Title, Subject and Author strings, trimmed, and null when missing or blank. The existing keyword attributes must remain. Keywords inside such an entry belong to the entry and should no longer become document attributes. Writing RTF is out of scope.

Load treats the document as a bag of keyword attributes. The switch on reader.Keyword gives fonttbl and colortbl their own readers, and everything else goes to default, where a plain keyword is stored as an attribute of the document. That suits \paperw or \landscape, where the keyword and its number are the whole message. It does not suit \title, where the keyword only announces the text that follows. The keyword is kept and the words after it are lost, because nothing in that switch collects them.

Take {\info{\title Monthly Report}{\author Finance}}. Today the document ends up with attributes named info, title and author, and neither "Monthly Report" nor "Finance" can be reached from it. With the new handling the same three attributes are there, and in addition Title is "Monthly Report" and Author is "Finance", while Subject stays null because no such entry was met. The placeholder exporter loads its template into an RtfDocument, so that is a natural place for these values to become useful.

The file already has the tool for this. ReadInnerText gathers the run of text that forms a font name, and an info entry is the same shape: a group with a leading keyword and a text run. I reuse it with the current token as the starting point. That token is the keyword itself, which should contribute no text, just as other non-text tokens add nothing to a font name. Text in groups nested inside the entry is left out, which also keeps the contents of any {\* ...} group out of a title.

I considered a dedicated reader for the whole \info group, modelled on the two table readers. It would have to take over every other entry as well, such as the creation date, whose keywords currently land as attributes, and I would then have to either reproduce that or silently change it. Handling the three entries one at a time leaves the rest of the group on its present path. It also avoids the table readers' habit of consuming the closing brace: here the brace stays unread, so Load meets it as an ordinary group end.

The guard matters. The new branch applies only when the token is a plain Keyword and the first one in its group, which is how an info entry is written. Anything else jumps to default, so a {\*\title ...} destination is still skipped whole, and a stray \title in the middle of a group is still just an attribute. Inside the branch I call SetAttribute before reading the text, because anyone checking for the title attribute should keep getting the same answer.

One visible difference remains. In {\title \b Monthly Report} the \b currently passes through the switch and becomes an attribute of the document, which makes little sense for formatting inside a title. Once the entry is read as a unit, that keyword is consumed along with the text and no longer leaks out. Blank entries need a decision too: {\title } would give an empty or whitespace string, and I turn that into null so callers have a single test for "no title".

The three properties have private setters on purpose. The page properties can be assigned because the serializer writes them out; it emits paper height, margins and the two tables by name, so an assigned title would most likely go nowhere, and a public setter would promise something the export does not do. I also leave the values in place until another entry replaces them, so reusing one document for a second load can keep an earlier title when the second file has none. The comment on the properties says that they reflect the last entry read.

Tests should pin down the example above including the surviving attributes, a blank title giving null, surrounding spaces being trimmed, and a {\*\title ...} group leaving Title null. One more should place \paperw directly after the title entry, still inside the info group, and check that PaperWidth still picks it up, since that proves the closing brace is left for Load and no following token is swallowed. The header comment also needs a correction, because ReadInnerText no longer serves font names alone.

@@ -3,7 +3,9 @@
  * and margins as keyword attributes on itself. Load walks tokens from an RtfReader and calls
  * itself once per group. It routes \fonttbl and \colortbl to ReadFontTable and ReadColorTable,
  * which rebuild those tables, skips {\* ...} destinations, and stores other plain keyword tokens
- * as attributes of this document. ReadInnerText collects the run of text that forms a font name.
+ * as attributes of this document. The text of the title, subject and author entries of the \info
+ * group is additionally kept by ReadInfoEntry. ReadInnerText collects the run of text that forms a
+ * font name or such an entry.
  * When a group closes, the chain of last children is inspected and the deeper elements are marked
  * Locked.
  */
@@ -81,6 +83,16 @@
             get { return HasAttribute("landscape"); }
             set { if (value) SetAttribute("landscape"); else RemoveAttribute("landscape"); }
         }
+
+        /// <summary>
+        /// Document information read by Load from the \info group, as trimmed text. Each value
+        /// reflects the last entry read and is null if there was none or if it was blank.
+        /// </summary>
+        public string Title { get; private set; }
+
+        public string Subject { get; private set; }
+
+        public string Author { get; private set; }
 
         /// <summary>
         /// Follows the last child at every level, starting from the document, so the list runs from
@@ -167,6 +179,17 @@
                         case "colortbl":
                             ReadColorTable(reader);
                             break;
+                        // Entries of the \info group carry text after their keyword. The keyword is
+                        // still stored as a flag; anywhere but at the start of a group it is
+                        // treated like any other keyword.
+                        case "title":
+                        case "subject":
+                        case "author":
+                            if (reader.TokenType != RtfTokenType.Keyword || !reader.FirstTokenInGroup)
+                                goto default;
+                            SetAttribute(reader.Keyword);
+                            ReadInfoEntry(reader);
+                            break;
                         default:
                             // A {\* ...} destination that opens a group is skipped whole; the same
                             // token type met later in a group falls through and is ignored because
@@ -235,6 +258,26 @@
             }
 
             return text.Text;
+        }
+
+        /// <summary>
+        /// Reads the text of the \info entry whose keyword is the current token. The closing brace
+        /// of the entry is left unread, so Load sees the end of the group as usual.
+        /// {\title Monthly Report} sets Title to "Monthly Report".
+        /// </summary>
+        private void ReadInfoEntry(RtfReader reader)
+        {
+            // Collecting the text moves the reader on, so remember the keyword first
+            string keyword = reader.Keyword;
+            string text = ReadInnerText(reader, reader.CurrentToken, false, false);
+            text = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
+            if (keyword == "title")
+                Title = text;
+            else if (keyword == "subject")
+                Subject = text;
+            else if (keyword == "author")
+                Author = text;
         }
 
         /// <summary>
